Dropping files on the window is unreliable when drops overlap. If a second set of files arrives while the first is still waiting or being opened, the first set can be replaced before it is opened, the second can be opened in the middle of the first, or the second can be lost with a null reference error. Every drop should be opened whole, in the order it arrived, each with its own chance to be cancelled. A drop that fails partway should still report its error, but must not leave its file names behind or hold up later drops. A single drop should behave as today.

The drop path is small. OnDragDrop stores the file names in DroppedFiles and starts dropTimer. The tick handler stops the timer and calls OnFilesDropped, which walks the names through OnFileDrop and finally sets DroppedFiles to null. The deferral is deliberate, since it lets the drop handler return before any file is opened. The trouble is that there is only one slot for names and nothing records whether that slot is in use.

OnDragDrop writes to that slot unconditionally. If a second drop arrives before the tick for the first, the first array is overwritten and its files never reach OnFileDrop. The window for that is short, because the timer uses the default 100 ms interval, but it widens whenever the UI thread is slow to get round to the timer message.

The more likely overlap comes while files are being opened. OnFileDrop is a virtual method, and an override may well show progress or otherwise pump messages. As soon as messages are pumped, another drop can come in and the timer can tick again, even though the outer OnFilesDropped is still in its loop. The loop itself survives, because it holds the array in a local, but the shared property does not.

Take a first drop of a.txt and b.txt, and a second drop of c.txt that arrives while a.txt is being opened. Under the present lines DroppedFiles becomes the array with c.txt and the timer starts. If messages are still being pumped when the timer is due, a nested tick opens c.txt inside the handling of a.txt, so the order is a begins, c, a ends, b. If the first drop instead finishes before the tick, its last statement sets DroppedFiles to null, the tick then runs with fileNames null, and reading fileNames.Length throws NullReferenceException. In that case c.txt is never opened.

Under the new lines the same sequence has one outcome. The first drop is marked active when it is scheduled, so the array with c.txt goes into a waiting queue and DroppedFiles is left alone. a.txt and b.txt complete, the property is cleared, and only then is the array with c.txt moved into DroppedFiles and the timer started for it. The order is a, b, c, in two separate OnFilesDropped calls.

I considered simply appending new names to DroppedFiles. That loses the boundary between drops, and the boundary matters: OnFilesDropped takes a CancelEventArgs, so an override can refuse one drop as a unit. Merging two drops would make one refusal discard both, or would slip new files into a set already approved. Queueing whole arrays keeps one call and one fresh CancelEventArgs per drop.

I also considered draining the queue in a loop inside a single tick. It would be shorter, but an exception from one drop would leave the loop and strand everything behind it, and the window would get no turn at its own messages between drops. Giving each waiting drop its own tick keeps the existing pattern of one tick per drop. The cost is one more timer interval before each waiting drop, which seems a fair price for drops that already overlapped.

For the marker I use a separate boolean rather than testing whether DroppedFiles is null. The property is protected and settable, and an override of OnFilesDropped that does not call the base may leave names in it. Today the next drop simply overwrites them. If null meant idle, that leftover array would make every later drop queue forever. A private flag that only the scheduling code touches cannot be confused that way.

Failure needs care, because the flag must always be released. The tick handler therefore calls OnFilesDropped inside a try block and finishes the drop in the finally part. If OnFileDrop throws on b.txt, the exception still leaves the handler exactly as it does now and the remaining names of that drop are still abandoned, but the flag is cleared and a waiting drop is scheduled. I do not catch or log the error, since hiding it would be a different decision.

The same failure today skips the final assignment in OnFilesDropped, so the names of a failed drop sit in DroppedFiles until another drop replaces them. I move that assignment into a finally block so that the property is cleared whether the drop succeeds, is cancelled or fails. This is safe with respect to later drops because nothing writes a newer array into the property while one is active; the next array is only put there after OnFilesDropped has ended.

Opening a file could conceivably lead to the form being closed and disposed. Starting the timer again at that point would bring a component back to life on behalf of a dead window. When a drop finishes I therefore check IsDisposed and Disposing first, and discard whatever is waiting in that case. Otherwise the oldest waiting array is scheduled.

For derived forms the signatures all stay the same. There is a derived window in the program that overrides OnFileDrop and calls the base, and it keeps compiling and receives one file name per call as before. For a lone drop DroppedFiles is still set by the time the base OnDragDrop returns, so an override that trims the names afterwards still works. Apart from the clearing after a failed drop, the one visible difference is during an overlap: the property then describes the active drop, not the newest one, so I document that on the property itself. An override that adjusts it right after an overlapping drop would be touching the active drop, and whether any such override exists still has to be checked.

No locking is needed. The drag handler and the Windows Forms timer tick both run on the UI thread, so the overlap is re-entrancy and not parallelism. A plain Queue and a flag are enough, and since the timer is only started when a drop becomes active, a tick cannot arrive while another drop is being handled. The only new import is System.Collections.Generic for the queue.

A test can use a small derived form that records names in OnFileDrop and calls OnDragDrop with a DataObject holding file names. It should pin down two drops made before the first tick, a drop made from inside OnFileDrop with messages pumped, and a first drop whose override throws. In each case the later drop must be handled after the earlier one has ended, and DroppedFiles must be null when all is done. Two further cases are worth having: cancelling the first of two drops must leave the second intact, and a single drop must still produce exactly one OnFilesDropped call.

@@ -5,10 +5,12 @@
  * subscribes to the application's OptionsChanged event, which Dispose removes again.
  * WM_ACTIVATEAPP messages are turned into ApplicationActivated and ApplicationDeactivated
  * notifications. Dropped files are stored and handed to OnFileDrop one at a time on a later timer
- * tick. The Application property must be set before the form is initialized, because most members
- * dereference it without a null check.
+ * tick; a drop that arrives while an earlier one is still outstanding waits for a tick of its own,
+ * so drops are handled whole and in order of arrival. The Application property must be set before
+ * the form is initialized, because most members dereference it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -47,10 +49,21 @@
     private IApplication _application;
 
     /// <summary>
-    /// Holds the dropped file names from the drop until the timer tick processes them; reset to
-    /// null afterwards.
+    /// Holds the file names of the active drop from the moment it is scheduled until the timer tick
+    /// has processed them; reset to null afterwards.
     /// </summary>
     private string[] _droppedFiles;
+
+    /// <summary>
+    /// True from the moment a drop is scheduled until its OnFilesDropped call has ended, whether it
+    /// succeeded or not. Kept apart from _droppedFiles because derived forms can write to that one.
+    /// </summary>
+    private bool _isFileDropActive;
+
+    /// <summary>
+    /// Drops that arrived while another one was active, oldest first, with one entry per drop.
+    /// </summary>
+    private readonly Queue<string[]> _waitingFileDrops = new Queue<string[]>();
 
     #endregion
 
@@ -156,6 +169,10 @@
       get { return _application.Configuration.GetUserDataFileName(GetSerializationName() + ".DockLayout.xml"); }
     }
 
+    /// <summary>
+    /// The file names of the active drop. A drop that arrives while another one is active does not
+    /// show up here until its own turn comes.
+    /// </summary>
     protected string[] DroppedFiles
     {
       get { return _droppedFiles; }
@@ -358,7 +375,7 @@
     /// <summary>
     /// Only file drops are accepted. Processing is deferred to the timer, so OnFilesDropped runs
     /// after this handler has returned; the designer leaves the interval at the Timer default of
-    /// 100 ms.
+    /// 100 ms. If an earlier drop is still active, the new one waits until that has ended.
     /// </summary>
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
@@ -366,8 +383,7 @@
 
       if (drgevent.Data.GetDataPresent(DataFormats.FileDrop, false))
       {
-        DroppedFiles = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
-        dropTimer.Start();
+        QueueFileDrop((string[])drgevent.Data.GetData(DataFormats.FileDrop));
       }
     }
 
@@ -386,9 +402,11 @@
     }
 
     /// <summary>
-    /// When Cancel is set, no file is passed to OnFileDrop, but DroppedFiles is still cleared. The
-    /// timer passes a fresh CancelEventArgs, so Cancel is false unless an override sets it before
-    /// calling base.
+    /// Called once per drop, never while another drop is being processed. When Cancel is set, no
+    /// file of this drop is passed to OnFileDrop; drops that are waiting are not affected. The timer
+    /// passes a fresh CancelEventArgs, so Cancel is false unless an override sets it before calling
+    /// base. DroppedFiles is cleared in every case, also when OnFileDrop throws; the exception then
+    /// reaches the caller and the remaining files of this drop are skipped.
     /// </summary>
     protected virtual void OnFilesDropped(CancelEventArgs e)
     {
@@ -399,19 +417,24 @@
 
       cancel = e.Cancel;
 
-      if (!cancel)
-      {
-        fileNames = DroppedFiles;
-
-        for (i = 0; i < fileNames.Length; i++)
+      try
+      {
+        if (!cancel)
         {
-          fileName = fileNames[i];
-
-          OnFileDrop(fileName);
+          fileNames = DroppedFiles;
+
+          for (i = 0; i < fileNames.Length; i++)
+          {
+            fileName = fileNames[i];
+
+            OnFileDrop(fileName);
+          }
         }
       }
-
-      DroppedFiles = null;
+      finally
+      {
+        DroppedFiles = null;
+      }
     }
 
     /// <summary>
@@ -561,12 +584,66 @@
     }
 
     /// <summary>
-    /// Stopping first makes the timer fire once per drop.
+    /// Stopping first makes the timer fire once per drop. The drop is finished even when processing
+    /// it throws, so that a failure does not hold up the drops waiting behind it.
     /// </summary>
     private void DropTimerTickHandler(object sender, EventArgs e)
     {
       dropTimer.Stop();
-      OnFilesDropped(new CancelEventArgs());
+
+      try
+      {
+        OnFilesDropped(new CancelEventArgs());
+      }
+      finally
+      {
+        FinishFileDrop();
+      }
+    }
+
+    /// <summary>
+    /// Ends the active drop and schedules the oldest waiting one. If processing the drop has led to
+    /// the form being disposed, the waiting drops are discarded and the timer stays stopped.
+    /// </summary>
+    private void FinishFileDrop()
+    {
+      _isFileDropActive = false;
+
+      if (IsDisposed || Disposing)
+      {
+        _waitingFileDrops.Clear();
+      }
+      else if (_waitingFileDrops.Count != 0)
+      {
+        ScheduleFileDrop(_waitingFileDrops.Dequeue());
+      }
+    }
+
+    /// <summary>
+    /// Schedules the drop at once when no other is active, and otherwise puts it at the end of the
+    /// queue.
+    /// </summary>
+    private void QueueFileDrop(string[] fileNames)
+    {
+      if (_isFileDropActive)
+      {
+        _waitingFileDrops.Enqueue(fileNames);
+      }
+      else
+      {
+        ScheduleFileDrop(fileNames);
+      }
+    }
+
+    /// <summary>
+    /// Makes the drop the active one and starts the timer that processes it. Must only be called
+    /// when no drop is active.
+    /// </summary>
+    private void ScheduleFileDrop(string[] fileNames)
+    {
+      _isFileDropActive = true;
+      DroppedFiles = fileNames;
+      dropTimer.Start();
     }
 
     #endregion
